The shape of the 50V50 war fog is baked into the drawing code. Every patch is an eight-sided outline with a fixed margin, and each layer shrinks by a fixed step. Only the layer transparency can be adjusted on the component. Let designers set the outline's smoothness (3 to 64 sides), the per-layer shrink and the horizontal and vertical margins there too, taking effect at the next fog update. Untouched maps should keep today's shape. A layer shrunk past nothing should vanish instead of turning inside out, as very deep layers do now.

The fog's look is only half adjustable today. `mix` and `max` are public floats on the component, so the transparency of the layers can be tuned without code, but the geometry sits in `DrawWarFog` as literals: `NumSides` is a local set to 8, the size formulas add 300 and 209, and each layer takes off `i * 20`. Anyone who wants a rounder outline or a softer falloff between layers has to change the drawing code and rebuild.

The size rule itself is simple. For an entry with a given range, the width is `range * 53 * 2 + 53 + 300 - i * 20` and the height is `range * 37 * 2 + 37 + 209 - i * 20`, and both are halved with integer division to give radii. The 53 and 37 multiply the range, so they are probably tied to the size of a map cell. I leave those alone, because changing them would detach the fog from the grid. The 300, the 209 and the 20 are purely visual, and those are the ones worth exposing.

I put the four values next to `mix` and `max` as public fields with today's numbers as initial values: 8 sides, a step of 20, and margins of 300 and 209. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing maps pick up the current shape without being saved again. I prefer this to extra parameters on `DrawWarFog`, because the message that carries the ranges has no reason to know how the fog is styled.

Making the side count variable touches more than one number. The present rim loop steps the angle by `angleIntervalRad / NumSides`, which already generalises, but the index code leans on a correction. The triangle loop writes `v + 1 + j * numVertices` for every side, and on the last side that points past the fan's own rim. Three assignments after the loop then overwrite that triangle so that it closes on rim vertex 1.

That arrangement does give correct indices for any side count, so I could keep it and only replace the literal. I would rather not. It takes some care to see that the first write is wrong and then repaired, and the whole thing is nested inside the layer loop although nothing in it depends on the layer. Once the fan is something people tune, its topology should read as one rule.

So the indices move into their own builder, where side `v` joins the centre, rim vertex `v` and rim vertex `(v + 1) % sides`. With eight sides and the first entry, the last triangle comes out as 0, 8, 1, which is what the present correction writes. For the second entry the centre is vertex 9 and the last triangle is 9, 17, 10, again the same. The winding does not change, which matters if the fog material culls back faces.

The rim directions get the same treatment. Today the cosine and sine are worked out again for each rim vertex of each entry on each layer, although the angles never differ. With up to 64 sides that repetition stops being negligible. I compute the unit directions once per update and scale them by each fan's radii. The builder starts at 360 degrees and subtracts an equal share each time, exactly as the present loop does, so with eight sides the accumulated angles are the same floats and the outline does not shift.

The index array can be shared by all layers because it depends only on the side count and the number of entries, and Unity copies an array when it is assigned to a mesh's `triangles`. The vertex array stays per layer, since the sizes depend on the layer index and the centre offset uses that layer's `tempSize`. I do not keep either shared array between updates: both the list length and the side count may change, and rebuilding them once per message is cheap enough.

Take range 2 on layer 0 with the default values. The present lines give a width of 565 and a height of 394, so radii of 282 and 197 over nine vertices and 24 indices. The new lines give the same figures. If a designer picks 16 sides, the radii stay 282 and 197, but the rim steps by 22.5 degrees and the fan has 17 vertices and 48 indices. Raising the step to 40 leaves layer 0 alone and takes 40 off both dimensions of layer 1.

A tunable step exposes a weakness in the subtraction. Nothing stops the width or height from going below zero. With range 0 on layer 13, the present height is 37 + 209 - 260, which is -14, so the vertical radius is -7 while the horizontal one is still 46. The fan is then mirrored vertically and its winding is reversed. Whether any map has that many layers still has to be checked, but with a step of 40 the height is already negative at layer 7 for the same range.

I therefore hold both dimensions at zero or above. In the layer 13 case the vertical radius becomes 0, every rim vertex lands on the centre's height, and the flat fan covers no area. That is the one difference at default settings, and it is the honest meaning of a layer that has shrunk away. Skipping such a fan altogether would draw the same thing, but then the vertex and index counts would vary by layer and the indices could no longer be shared.

The side count needs limits too. Fewer than three sides is not an area, and zero would divide by zero when the angle step is computed. At the top, 64 is already close to a smooth ellipse at these sizes, and it keeps a fan at 65 vertices, so a mesh with 16-bit indices still has room for about a thousand entries. The range attribute gives designers a slider, but it does not restrain a value set from code, so I also clamp where the value is read.

Changed values apply at the next fog update, which is also when `mix` and `max` are read. I do not add a redraw on inspector changes, because that would mean holding on to the last list only for the editor's sake. `DrawWarFog` keeps its signature. The battle view that owns the map fetches this component and starts `LoadCrystal` and `LoadResouce`; neither of them takes part in the fog, so it has nothing to adapt.

A test should pin the default shape first: one entry of range 2 on layer 0 must give nine vertices, rim offsets of 282 to the right for the first vertex and 197 downwards for the third, and a closing triangle of 0, 8, 1. A second case with two entries and a different side count should check that no triangle refers to another entry's vertices. A third should use a large step and confirm that the radii stop at zero, and a last one should set the side count to 0 and expect triangles.

@@ -2,7 +2,8 @@
  * Builds the 50V50 map view: cached resource templates, crystals and a layered fog drawn as
  * meshes. OnAwake finds eleven hidden templates, the ResClone parent and the fog's mesh filters
  * and images, then registers for fog range messages. Each range message rebuilds every fog layer's
- * mesh from the list, with one eight-sided fan per entry. Layers later in the array are smaller
+ * mesh from the list, with one fan per entry, shaped by the public fog fields (eight sides by
+ * default). With the default fields, layers later in the array are smaller
  * and drawn more transparent. LoadCrystal and LoadResouce are coroutines: one spawns crystal
  * widgets and binds their map cells, the other clones templates at positions read from a JSON
  * sheet.
@@ -36,6 +37,22 @@
     /// </summary>
     public float mix = 0.05f;
     public float max = 0.23f;
+    private const int MinFogSides = 3;
+    private const int MaxFogSides = 64;
+    /// <summary>
+    /// Sides of each fog fan. More sides give a rounder outline and cost more vertices.
+    /// </summary>
+    [Range(MinFogSides, MaxFogSides)]
+    public int fogSides = 8;
+    /// <summary>
+    /// How much narrower and lower each fog layer is than the layer before it.
+    /// </summary>
+    public int fogLayerStep = 20;
+    /// <summary>
+    /// Width and height added to every fan on top of what its range gives.
+    /// </summary>
+    public int fogMarginX = 300;
+    public int fogMarginY = 209;
     /// <summary>
     /// meshFilter[i] and image[i] are paired by index, so image needs at least as many entries as
     /// meshFilter.
@@ -76,10 +93,13 @@
     /// <param name="list"></param>
     public void DrawWarFog(List<WarFagRange> list)
     {
-        // Each fan has a centre plus 8 rim vertices, giving 9 vertices and 8 triangles (24
-        // indices) per list entry.
-        int NumSides = 8;
+        // Each fan has a centre plus one rim vertex per side. The default 8 sides give 9 vertices
+        // and 8 triangles (24 indices) per list entry.
+        int NumSides = Mathf.Clamp(fogSides, MinFogSides, MaxFogSides);
         int numVertices = NumSides + 1;
+        // Neither depends on the layer, so all layers share them.
+        Vector2[] rim = BuildFogRim(NumSides);
+        int[] triangles = BuildFogTriangles(NumSides, list.Count);
         for (int i = 0; i < meshFilter.Length; i++)
         {
             Vector2 tempSize = meshFilter[i].transform.GetComponent<RectTransform>().sizeDelta;
@@ -104,7 +124,6 @@
             int huai_y = (int)transform.parent.localPosition.y;
 
 
-            int[] triangles = new int[NumSides * 3 * list.Count];
             //居中偏移量
             float ClentX = huai_x + 0 + 960 + tempSize.x / 2;
             float ClentY = huai_y + -1400 - tempSize.y / 2;
@@ -112,38 +131,20 @@
             {
                 Vector2 temp = (Vector2)TerrainManager.Instance.GetTerrainPos(list[j].key);
                 int range = list[j].range;
-                // Radii grow with range and shrink by 20 per layer. Example: range 2 on layer 0
-                // gives 565 by 394. The radius halves them with integer division, so x becomes
-                // 282.
-                int num_x = range * 53 * 2 + 53 + 300 - i * 20;
-                int num_y = range * 37 * 2 + 37 + 209 - i * 20;
+                // Sizes grow with range and shrink by fogLayerStep per layer, stopping at zero so
+                // a fan never turns inside out. Example: by default, range 2 on layer 0 gives 565
+                // by 394. The radius halves them with integer division, so x becomes 282.
+                int num_x = Mathf.Max(0, range * 53 * 2 + 53 + fogMarginX - i * fogLayerStep);
+                int num_y = Mathf.Max(0, range * 37 * 2 + 37 + fogMarginY - i * fogLayerStep);
                 //世界坐标转UI坐标
-                vertices[0 + j * numVertices] = new Vector3((temp.x) - (ClentX), temp.y - (ClentY));
-                //中心偏移
-                float angle = 360f;
-                // Starts at 360° and steps back 45° (360/8) per rim vertex, so the rim runs 360,
-                // 315, down to 45.
-                float angleRad = angle * Mathf.Deg2Rad;
-                float angleIntervalRad = angleRad;
+                Vector3 centre = new Vector3(temp.x - ClentX, temp.y - ClentY);
+                int first = j * numVertices;
+                vertices[first] = centre;
                 //小3角，依据小三角形的不同用偏移架顶点绘制出小三角形的形状来
-                for (int v = 1; v < numVertices; v++)
-                {
-                    float cos = Mathf.Cos(angleRad);
-                    float sin = Mathf.Sin(angleRad);
-                    vertices[j * numVertices + v] = new Vector3(vertices[j * numVertices + 0].x + (num_x / 2) * cos, vertices[j * numVertices + 0].y + (num_y / 2) * sin, 0);
-
-                    angleRad -= angleIntervalRad / NumSides;
-                }
-                //小3角， 定义ui三角形的绘制方式
-                for (int i2 = 0, v = 1; i2 <= NumSides * 3 - 1; i2 = i2 + 3, v++)
-                {
-                    triangles[i2 + j * NumSides * 3] = j * numVertices;
-                    triangles[i2 + j * NumSides * 3 + 1] = v + j * numVertices;
-                    triangles[i2 + j * NumSides * 3 + 2] = v + 1 + j * numVertices;
-                }
-                triangles[(j + 1) * NumSides * 3 - 3] = j * numVertices;
-                triangles[(j + 1) * NumSides * 3 - 2] = j * numVertices + numVertices - 1;
-                triangles[(j + 1) * NumSides * 3 - 1] = j * numVertices + 1;
+                for (int v = 0; v < NumSides; v++)
+                {
+                    vertices[first + 1 + v] = new Vector3(centre.x + (num_x / 2) * rim[v].x, centre.y + (num_y / 2) * rim[v].y, 0);
+                }
             }
             // Vertices are set before triangles so every index is in range when triangles are
             // assigned.
@@ -151,6 +152,45 @@
             RadarMesh.triangles = triangles;
             meshFilter[i].mesh = RadarMesh;
         }
+    }
+
+    /// <summary>
+    /// Unit directions from a fan's centre to its rim vertices.
+    /// </summary>
+    private Vector2[] BuildFogRim(int sides)
+    {
+        Vector2[] rim = new Vector2[sides];
+        // Starts at 360° and steps back by an equal share per rim vertex, so eight sides run 360,
+        // 315, down to 45.
+        float angleRad = 360f * Mathf.Deg2Rad;
+        float angleIntervalRad = angleRad / sides;
+        for (int v = 0; v < sides; v++)
+        {
+            rim[v] = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
+            angleRad -= angleIntervalRad;
+        }
+        return rim;
+    }
+
+    /// <summary>
+    /// Triangle indices for count fans laid out one after another, each as centre then rim.
+    /// </summary>
+    private int[] BuildFogTriangles(int sides, int count)
+    {
+        int[] triangles = new int[sides * 3 * count];
+        int index = 0;
+        for (int j = 0; j < count; j++)
+        {
+            int centre = j * (sides + 1);
+            for (int v = 0; v < sides; v++)
+            {
+                triangles[index++] = centre;
+                triangles[index++] = centre + 1 + v;
+                // The last side wraps round to the first rim vertex.
+                triangles[index++] = centre + 1 + (v + 1) % sides;
+            }
+        }
+        return triangles;
     }
 
     /// <summary>
